A service level option that is priced by attribute always starts unchecked, even when its availability is Yes. An option with the same availability and an ordinary price, or with no price at all, starts checked. The user therefore sees a selected option as unselected just because of how it is priced.

An option should start checked exactly when its availability is Yes, whatever kind of pricing applies. The price texts must stay as they are for every kind of pricing, and the class should make clear to its readers what the starting check state depends on.

The constructor does two unrelated jobs in one run of statements: it works out the price text, and it decides whether the option starts checked. The second job comes last, after all the price branches. When priceByAttribute is true, the first branch sets Price to Resources.Common_TBD or Resources.Common_NA and then returns from the constructor. The assignment to IsChecked is never reached on that path, so the flag keeps its default value of false.

The comment beside that return admits as much: it says that IsChecked stays false even when availability is Yes. I read that as a description of a side effect and not of a rule. The comment above the assignment gives the rule, which is that an option is preselected only when availability is exactly Yes. Pricing is not part of that rule, and the assignment itself compares availability and nothing else. The header comment also says that the starting check state is set from availability, with no exception.

Take an option with availability Yes, priceByAttribute true, priceAttributeNamePresent true, a price of 25 and isHourlyPricing true. Today it gets the Common_TBD text, and IsChecked is false. With the new lines it gets the same Common_TBD text, because attribute pricing still ignores the amount and the hourly flag, and IsChecked is true. If the attribute name is absent, the text is Common_NA both before and after, and only the flag changes.

For contrast, take availability Yes, priceByAttribute false, a price of 25 and isHourlyPricing true. Today the text is whatever CurrencyUtil.CurrencyLocalize returns for 25 and the currency id, followed by Resources.Common_SlashHour, and IsChecked is true. The new lines give the same text and the same flag. A null price with the same availability gives an empty text and true in both versions. So the attribute path is the only one that behaves differently from the others, and the only one whose result should move.

The smallest repair would be to put the IsChecked assignment above the price branches, or to repeat it just before the return. Repeating it means two copies of one rule that can drift apart. Moving it up works today, but the early exit stays in the middle of the constructor, ready to skip whatever is added below it next. Turning the branches into an else chain would also work, yet it nests the amount case deeper and still mixes the two jobs.

I prefer to take the price decision out of the constructor altogether. A private static method, GetPriceText, receives the five pricing arguments and returns a string. An early return inside it ends only the choice of text, so it cannot cut the construction short. The constructor then reads as plain assignments: Price takes the returned text, and IsChecked follows unconditionally. Making the method static also shows that it touches none of the option's state.

The amount case gets a small method of its own, GetAmountPriceText. At present the two arms of the conditional each call CurrencyLocalize with the same arguments and differ only in the suffix. Calling it once and adding the suffix when isHourlyPricing is true says the same thing more directly. Only one arm ever runs today, so there is one call per option before and after, and the resulting text is identical.

The order of the checks inside GetPriceText matters and has to match what the constructor does now. Attribute pricing must be tested first, because an attribute-priced option may well carry a null price, and it must still show Common_TBD or Common_NA and not an empty text. The null check comes second, and the amount is formatted last. I keep passing the nullable price to CurrencyLocalize exactly as the present code does, so the same overload is chosen.

I also keep Price assigned before IsChecked, as on the ordinary path today. Each setter raises its notification only when the value differs, so on the attribute path a Yes option now raises one for IsChecked during construction. Nothing outside can have subscribed to the object at that moment, so I expect no effect from that. Every availability other than Yes still compares as false, which equals the default, and raises nothing.

One tempting extension is to make the Availability setter update IsChecked as well, so that the two can never disagree. I leave that alone. IsChecked has a public setter, and the popup view model has a switch command that works on these option models, so the flag is probably flipped by the user once the popup is open. Recomputing it whenever availability changes could overwrite that choice. The defect lies only in the starting state, and the header already says that later changes are not recomputed.

Because that boundary is easy to misread, I want it written down where people look. The constructor gets a summary saying that the starting check state follows availability for every kind of pricing. Availability says that changing it later leaves IsChecked alone, and IsChecked says where its starting value comes from. The header comment should state that pricing does not affect the check state. The remark about the early return goes away with the return it describes, since it would otherwise be false.

Callers need no changes to compile. The constructor keeps its parameters, their order and their types, and ChangeServiceLevelDataModel goes on building its options from the service option views as before. What it notices is that attribute-priced options with availability Yes now arrive checked. If some code collects the checked options to total prices or to send a selection, it will now include those options. That is probably what it should have done all along, but it is worth checking that such code copes with a price text that is not an amount.

A test should pin down the pairing that fails today: availability Yes with priceByAttribute true, once with the attribute name present and once without, expecting IsChecked true and the matching resource text. Next to it belongs an attribute-priced option with some other availability, expecting false, so that nobody repairs this by checking every attribute-priced option.

The remaining cases guard the text while the code moves. An ordinary amount should give the CurrencyLocalize result, with Common_SlashHour appended only when isHourlyPricing is true. A null price should give an empty string even with the hourly flag on, without a stray suffix. An attribute-priced option with a null price should still give Common_TBD or Common_NA, which fixes the order of the two checks. Comparing against the resources and CurrencyLocalize, and not against literal strings, keeps these tests independent of the language in use.

@@ -1,9 +1,10 @@
 /*
  * Turns one service option's raw values into display-ready state: an id, a name, the availability,
  * descriptive text, a price string and a checked flag, each raising a change notification only
- * when its value changes. All derivation happens in the constructor, which picks one of three
- * kinds of price text and sets the starting check state from availability. Later changes go
- * straight through the setters with no recomputation.
+ * when its value changes. All derivation happens in the constructor. It picks one of three kinds
+ * of price text and, separately, sets the starting check state from availability alone, so the
+ * kind of pricing never affects whether an option starts checked. Later changes go straight
+ * through the setters with no recomputation.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Utils;
@@ -16,6 +17,11 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Builds the display state of one service option. The pricing arguments decide only the
+        /// price text. The starting check state follows the availability for every kind of
+        /// pricing, attribute-based pricing included.
+        /// </summary>
         public ServiceLevelOptionDataModel(int? serviceOptionId, ServiceTaskAvailability availability,
             string serviceOptionName, string textValue, decimal? price, int currencyId, bool isHourlyPricing,
             bool priceByAttribute, bool priceAttributeNamePresent)
@@ -26,32 +32,11 @@
             ServiceOptionName = serviceOptionName;
             TextValue = textValue;
 
-            // Attribute-based pricing ignores the price, the currency and the hourly flag. The
-            // text is TBD when an attribute name is present, and NA otherwise.
-            if (priceByAttribute)
-            {
-                Price = priceAttributeNamePresent ? Resources.Common_TBD : Resources.Common_NA;
-                // The early return skips the check-state step, so on this path IsChecked stays
-                // false even when availability is Yes.
-                return;
-            }
-
-            if (price == null)
-            {
-                // No amount gives an empty text rather than a zero price.
-                Price = string.Empty;
-            }
-            else
-            {
-                // Hourly pricing appends the per-hour suffix to the text that
-                // CurrencyUtil.CurrencyLocalize returns for the same amount and currency id.
-                Price = isHourlyPricing
-                    ? CurrencyUtil.CurrencyLocalize(price, currencyId) + Resources.Common_SlashHour
-                    : CurrencyUtil.CurrencyLocalize(price, currencyId);
-            }
+            Price = GetPriceText(price, currencyId, isHourlyPricing, priceByAttribute,
+                priceAttributeNamePresent);
 
             // Preselects the option only when availability is exactly Yes; every other
-            // availability value leaves it unchecked.
+            // availability value leaves it unchecked. The kind of pricing plays no part here.
             IsChecked = availability == ServiceTaskAvailability.Yes;
         }
 
@@ -118,6 +103,10 @@
 
         private ServiceTaskAvailability _availability;
 
+        /// <summary>
+        /// The constructor derives the starting value of <see cref="IsChecked"/> from this.
+        /// Changing it later leaves the check state as it is.
+        /// </summary>
         public ServiceTaskAvailability Availability
         {
             get => _availability;
@@ -172,6 +161,10 @@
 
         private bool _isChecked;
 
+        /// <summary>
+        /// Starts true exactly when the option is constructed with availability Yes, however the
+        /// option is priced. After that it changes only through this setter.
+        /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
@@ -187,6 +180,47 @@
                 OnPropertyChanged(nameof(IsChecked));
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the price text of an option. It only returns the text, so no kind of pricing can
+        /// cut short the rest of the construction.
+        /// </summary>
+        private static string GetPriceText(decimal? price, int currencyId, bool isHourlyPricing,
+            bool priceByAttribute, bool priceAttributeNamePresent)
+        {
+            // Attribute-based pricing ignores the price, the currency and the hourly flag. The
+            // text is TBD when an attribute name is present, and NA otherwise. This check comes
+            // first, so that a missing amount does not blank the text.
+            if (priceByAttribute)
+            {
+                return priceAttributeNamePresent ? Resources.Common_TBD : Resources.Common_NA;
+            }
+
+            // No amount gives an empty text rather than a zero price.
+            if (price == null)
+            {
+                return string.Empty;
+            }
+
+            return GetAmountPriceText(price, currencyId, isHourlyPricing);
+        }
+
+        /// <summary>
+        /// Formats an amount in its currency. Hourly pricing appends the per-hour suffix to the
+        /// text that CurrencyUtil.CurrencyLocalize returns.
+        /// </summary>
+        private static string GetAmountPriceText(decimal? price, int currencyId, bool isHourlyPricing)
+        {
+            string amountText = CurrencyUtil.CurrencyLocalize(price, currencyId);
+
+            return isHourlyPricing
+                ? amountText + Resources.Common_SlashHour
+                : amountText;
+        }
+
         #endregion
     }
 }
